Saving, updating, deleting and listing saved RendaMais calculations can overlap today. A double tap on save, or a list refresh fired while a delete is still in flight, sends simultaneous requests to the service for the same investor's saved data. The service can then record duplicates, apply an update to a calculation that is being removed, or return a list that does not yet reflect a write that has already been confirmed. These operations should reach the service one after another, in the order they were issued, across the whole app. Estimates, statements and bond lookups should stay unaffected.

The repository is a thin gateway. Each method awaits one call on `_servicoB3` or `_rendaMaisService` and returns whatever comes back. Four of those calls work on the same piece of server-side state: the investor's saved calculations. They are `SalvarCalculosAsync`, `AtualizarCalculosAsync`, `DeletarCalculosAsync` and `ConsultarCalculosSalvosAsync`. Nothing orders them. If a second call arrives while the first is still awaiting, the second goes straight to the service. The two requests are then in flight together.

That is a real hazard for this data. Take a user who taps save twice on bond 1234 with the same `calculo`. Today `SalvarCalculos` runs twice back to back, and two `SalvarCalculosAsync(calculo)` requests overlap. Whether the service stores two entries or rejects one depends on timing. Now take a screen that calls `DeletarCalculos(1234)` and then refreshes with `ConsultarCalculosSalvos()` without waiting, which is probably how a swipe-to-delete followed by a reload behaves. Both requests are out together, so the list that comes back may still contain 1234 even though the delete then succeeds. An update racing a delete for the same bond is worse. The outcome depends on which request the server handles first.

The fix belongs here and not in each use case. This class is the single point through which every saved-calculation call passes. A gate at this level covers every screen and every use case at once. I want these four calls to run strictly one at a time. Each waits for the previous one to finish, whether it succeeds or fails, before its own request goes out. Callers keep getting exactly the response or exception the service produces, so the header's promise about unchanged shapes, codes and exceptions stays true. I only extend that comment to say that the saved-calculation calls are serialised.

The gate has to be shared across instances. The DI configuration registers the repository with `Register`, not as a singleton, so each resolution probably yields a fresh `RendaMaisRepository`. A per-instance lock would order nothing between two view models. So the gate is a static `SemaphoreSlim` with a count of one. I use `WaitAsync` rather than a blocking `lock`. The callers run on the UI thread, and a `lock` cannot span an `await` anyway. A small private generic helper takes the service call as a `Func<Task<T>>`. It waits on the semaphore, awaits the call inside a `try`, and releases in `finally`. That needs `System` for `Func` and `System.Threading` for `SemaphoreSlim`, so both imports join the existing ones.

I consider two alternatives. One is to coalesce identical in-flight requests so that a double save returns the first call's result. That changes what callers get: the second caller would receive the first's response, and the service would see one request instead of two. It is also effectively call sharing, which is a different feature. Serialising keeps every call reaching the service, which matches the "nothing is cached" note. The other alternative is to leave ordering to the view models, for example by disabling buttons. That only protects whichever screen remembers to do it, and it does nothing for a delete followed by a programmatic refresh.

Scope matters too. `CalcularEstimativas` computes a projection and does not touch saved data. `GetExtratoRendaMais` reads the statement. `GetTitulos` and `GetDetalhes` go to a different service entirely. Putting those behind the same gate would only make bond browsing wait behind a slow save, so they stay as they are. None of the four gated methods calls another gated method, so the helper is never re-entered on the same path and cannot deadlock itself.

Failures need care. If the service throws, or hands back a task that faults, the `finally` still releases the semaphore and the exception surfaces to that caller unchanged. A null task from a fake would throw on `await` inside the `try`, so it also cannot leave the gate closed. The gate does not deduplicate. With the double-tap example, under the new code the second save reaches the service only after the first has answered, and it gets whatever the service says about a save for a bond that already has one. That is deterministic instead of a race. In the delete-then-list example, the list request now starts only after the delete's response, so it reflects the deletion.

Existing callers are unaffected in signature and results. The use-case test that builds a repository over a fake `IServicoB3` and calls `GetTitulos` goes through an ungated method and behaves exactly as before.

A test should start two `SalvarCalculos` calls against a fake `IRendaMaisService` whose first response is an uncompleted `TaskCompletionSource`. It should assert that the second `SalvarCalculosAsync` is not invoked until the first task completes. A second case should fault the first call and check that the exception reaches the first caller while the second call still proceeds. A third should check that a pending save does not delay `CalcularEstimativas` or `GetTitulos`.

@@ -2,9 +2,13 @@
  * Implements IRendaMaisRepository over two injected services and adds no logic of its own, so the
  * response shapes, error codes and exceptions the use cases see are exactly those of the services.
  * Each method awaits a single service call with its arguments passed through as given. Nothing is
- * cached, so every call reaches the service again.
+ * cached, so every call reaches the service again. The calls that save, update, delete or list saved
+ * calculations are run one at a time, app-wide, in the order they are issued, so that overlapping
+ * requests never reach the service together for the same saved data.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using PelviRen.Models;
 using PelviRen.Models.Servicos;
@@ -28,6 +32,11 @@
         /// Serves the estimate, the statement and every saved-calculation call.
         /// </summary>
         private readonly IRendaMaisService _rendaMaisService;
+        /// <summary>
+        /// Orders the saved-calculation calls. Static because the repository is not registered as a
+        /// singleton, so separate instances must still share one gate.
+        /// </summary>
+        private static readonly SemaphoreSlim _calculosSalvosGate = new SemaphoreSlim(1, 1);
 
         public RendaMaisRepository(IServicoB3 servicoB3, IRendaMaisService rendaMaisService)
         {
@@ -58,12 +67,12 @@
 
         public async Task<BaseB3OpenBankingResponse<CalculoRendaMaisResponse>> SalvarCalculos(CalculoRendaMais calculo)
         {
-            return await _rendaMaisService.SalvarCalculosAsync(calculo);
+            return await EmSequencia(() => _rendaMaisService.SalvarCalculosAsync(calculo));
         }
 
         public async Task<BaseB3OpenBankingResponse<CalculoRendaMaisResponse>> AtualizarCalculos(CalculoRendaMais calculo)
         {
-            return await _rendaMaisService.AtualizarCalculosAsync(calculo);
+            return await EmSequencia(() => _rendaMaisService.AtualizarCalculosAsync(calculo));
         }
 
         /// <summary>
@@ -72,12 +81,29 @@
         /// </summary>
         public async Task<BaseB3OpenBankingResponse<CalculoRendaMaisResponse>> DeletarCalculos(int codigoTitulo)
         {
-            return await _rendaMaisService.DeletarCalculosAsync(codigoTitulo);
+            return await EmSequencia(() => _rendaMaisService.DeletarCalculosAsync(codigoTitulo));
         }
 
         public async Task<BaseB3OpenBankingResponse<List<CalculoRendaMaisResponse>>> ConsultarCalculosSalvos()
         {
-            return await _rendaMaisService.ConsultarCalculosSalvosAsync();
+            return await EmSequencia(() => _rendaMaisService.ConsultarCalculosSalvosAsync());
+        }
+
+        /// <summary>
+        /// Runs one saved-calculation call once every earlier one has finished. The service's
+        /// response or exception is passed on unchanged, and the gate is released either way.
+        /// </summary>
+        private static async Task<T> EmSequencia<T>(Func<Task<T>> chamada)
+        {
+            await _calculosSalvosGate.WaitAsync();
+            try
+            {
+                return await chamada();
+            }
+            finally
+            {
+                _calculosSalvosGate.Release();
+            }
         }
     }
 }
